Filling collections from async streams cannot be stopped once it has begun. A caller that refreshes a list from several slow or endless streams, then loses interest, has to let every stream run out while items keep landing in the list.

Let callers pass a cancellation token to each of the collection-filling extensions, and have it reach the streams being read. A refresh whose token is already cancelled must not wipe the target, and a cancelled conditional fill must leave all of its lists untouched. Calls that pass no token must behave as they do now.

All four extensions here end up draining an `IAsyncEnumerable<T>`, and none of them accepts a token. `FillCollection` runs a bare `await foreach` over `pItems`, so the enumerator gets the default token, and even a stream written to honour cancellation never hears about one through this path. `FillCollections` has the same gap in its argument-less `ToArrayAsync()`. A caller could attach a token to its own stream beforehand, but that helps only when it controls how the stream is made.

`UpdateList` is where it hurts most. It clears the target and then waits on `Task.WhenAll` over every upstream, so one slow stream holds the whole task open. Take a target holding 9 and a stream that yields 1, 2, 3 and then waits a long time for a fourth item. Today the target becomes 1, 2, 3 and the task stays pending, with nothing the caller can do through this method. With a token that the stream honours, cancelling during that wait ends the task with an `OperationCanceledException` and the target stays at 1, 2, 3.

For `ToTrulyObservableCollection` and `FillCollection` an optional trailing token is enough, since ordinary calls compile unchanged and get the default token. Code that converts either method to a delegate would no longer match the shorter signature; that is unlikely but still has to be checked. `UpdateList` and `FillCollections` end in a `params` array, and an optional token cannot go after it. Placing an optional one before it would break existing positional calls. So each of those gets an overload with a required token just ahead of the array, and the present signature forwards to it with `CancellationToken.None`. A stream or a condition tuple does not convert to a token, so present calls still bind to the present method.

Passing the token through `WithCancellation` only helps when the stream looks at it. A stream that ignores it would go on feeding the collection, so `FillCollection` also checks the token before each add. With the same 1, 2, 3 stream ignoring a token cancelled just after 2 is added, the present loop has no token and adds 3; the new loop throws when 3 arrives and leaves 1, 2. What this cannot do is interrupt a stream that ignores the token while it is still waiting for its next item.

In `UpdateList` the check has to come before `target.Clear()`. Otherwise a token that is already cancelled would empty the list and then fail, which is the worst outcome for a refresh. With the check first, the target holding 9 still holds 9. Once streaming has started I don't try to restore the old contents: items are added live as they arrive, and a rollback would need a buffer that changes that behaviour. The summary on the new overload states that a later cancellation leaves the target partly filled.

`FillCollections` can promise more, because it reads everything before distributing anything. I keep `ToArrayAsync`, hand it the token, and check once more before the first `AddRange`. If the stream yields 1, 2, 3 and the token is cancelled during the read, a list for items above 1 receives nothing, where today it would receive 2 and 3. Reusing `FillCollection` for this read would give a check per item, but could change what a null source throws. The price is that a stream ignoring the token is read to its end before the cancellation shows.

With no token supplied, the added checks never throw and the enumerators receive the same default token as before. Clearing, interleaving between streams and the lock around each add all stay as they are. The file also gains a `System.Threading` import for the token type.

Tests should pin down a cancelled token leaving the `UpdateList` target intact, a mid-stream cancellation keeping the items already added, and a stream that ignores the token being stopped at its next item. They should also cover `FillCollections` leaving every list untouched after cancellation, and the token-free calls giving the same contents as now.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 using SolbeZo.Shared;
 
@@ -13,21 +14,36 @@
     /// Populates the target/base collection from all of the upstream <see cref="IAsyncEnumerable{}"/> objects.
     /// </summary>
     public static async Task UpdateList<T>(this ICollection<T> target, params IAsyncEnumerable<T>[] upstream) {
+        await target.UpdateList(CancellationToken.None, upstream);
+    }
+
+    /// <summary>
+    /// Populates the target/base collection like the overload without a token, but stops once the given
+    /// <paramref name="cancellationToken"/> is cancelled. A token that is already cancelled leaves the target
+    /// untouched, a later cancellation leaves it partly filled.
+    /// </summary>
+    public static async Task UpdateList<T>(
+        this ICollection<T> target,
+        CancellationToken cancellationToken,
+        params IAsyncEnumerable<T>[] upstream) {
+        // Checked before clearing, so that a cancelled refresh does not wipe the old items.
+        cancellationToken.ThrowIfCancellationRequested();
         // Clearing first means the collection ends up holding only items from the given streams;
         // with no streams it is left empty.
         target.Clear();
         // All streams are drained at the same time into one target, so items from different
         // streams can interleave and arrive in no fixed order.
-        await Task.WhenAll(upstream.Select(bit => FillCollection<T>(bit, target)));
+        await Task.WhenAll(upstream.Select(bit => FillCollection<T>(bit, target, cancellationToken)));
     }
 
     /// <summary>
     /// Converts the <see cref="IAsyncEnumerable{}"/> into a <see cref="TrulyObservableCollection{}"/>.
     /// </summary>
     public static async Task<TrulyObservableCollection<T>> ToTrulyObservableCollection<T>(
-        this IAsyncEnumerable<T> pItems) where T : INotifyPropertyChanged {
+        this IAsyncEnumerable<T> pItems,
+        CancellationToken cancellationToken = default) where T : INotifyPropertyChanged {
         TrulyObservableCollection<T> result = new();
-        await FillCollection(pItems, result);
+        await FillCollection(pItems, result, cancellationToken);
         return result;
     }
 
@@ -36,12 +52,16 @@
     /// </summary>
     public static async Task FillCollection<T>(
         this IAsyncEnumerable<T> pItems,
-        ICollection<T> collection) {
+        ICollection<T> collection,
+        CancellationToken cancellationToken = default) {
         // Items are added one at a time as the stream yields them, so the collection can be seen
-        // partly filled before the task ends.
-        await foreach (T item in pItems)
+        // partly filled before the task ends, and stays so after a cancellation.
+        await foreach (T item in pItems.WithCancellation(cancellationToken)) {
+            // A stream is free to ignore the token, so it is checked here as well.
+            cancellationToken.ThrowIfCancellationRequested();
             lock (collection)
                 collection.Add(item);
+        }
     }
 
     /// <summary>
@@ -59,9 +79,22 @@
     public static async Task FillCollections<T>(
         this IAsyncEnumerable<T> pItems,
         params (Func<T, bool>, List<T>)[] collectionsWithConditions) {
+        await pItems.FillCollections(CancellationToken.None, collectionsWithConditions);
+    }
+
+    /// <summary>
+    /// Fills the given collections like the overload without a token. If the given
+    /// <paramref name="cancellationToken"/> is cancelled during the read, none of the collections is touched.
+    /// </summary>
+    public static async Task FillCollections<T>(
+        this IAsyncEnumerable<T> pItems,
+        CancellationToken cancellationToken,
+        params (Func<T, bool>, List<T>)[] collectionsWithConditions) {
         // The stream is read fully once, so every condition sees the same snapshot and the source
         // is never enumerated again per collection.
-        T[] items = await pItems.ToArrayAsync();
+        T[] items = await pItems.ToArrayAsync(cancellationToken);
+        // A stream that ignores the token is read to its end, so check before feeding any list.
+        cancellationToken.ThrowIfCancellationRequested();
         // Conditions are independent: an item matching several goes into each of those lists, and
         // one matching none is dropped.
         foreach ((Func<T, bool> condition, List<T> collection) in collectionsWithConditions)
